A PvN entry does not stay the same attempt from start to hand-off. On a resumed game the entry checks start while the screen is still open for use, so the player can back out or switch decks while the request is pending. Retries and the attempt after stamina recovery also work out their deck and quest id again, so a normal-mode entry first sent with quest id 0 can go out again with another id. A resumed entry should lock the screen as a tapped one does, and every resend and the battle setup should use the deck and quest id first sent.

An entry on this screen begins in one of two ways. A tap goes through QuestConfirm, which blocks the card status view, moves the state to REQ and locks the deck before it opens the yes/no dialog. A resumed game goes from Start straight into QuestConfirm_Impl, and the comment there says plainly that the move to REQ does not happen on that path. The checks and requests that follow are the same, but the screen around them is not.

That difference matters because the request takes time. With the state still at NONE and the deck unlocked, the back button stays live and the deck can be changed while the server is working. The checks may disable the start button themselves, but nothing in Start covers the other controls. I know that the code which opens this dialog gives it a back action, and one of those callers animates the dialog out, so a back tap in that window probably tears down a screen that is still waiting for an answer.

The second problem is how the entry is described to the server. Four places send the step request: the NORMAL case in RequestPvnStep, the end of the match-user callback, the network retry and the attempt after stamina recovery. Each one reads selector.currentDeckNo afresh, and the quest id is decided separately each time. Nothing records what the first request said, so agreement between them is a matter of luck.

The quest id shows the disagreement in the code itself. The NORMAL case passes a literal 0. The network retry and the recovery path use 0 only when the quest data is null, and otherwise pass pvnEventQuestId, without looking at the mode. In NORMAL mode the current quest data is normally present, so the fallback to 0 is not what runs there.

Take a NORMAL entry with deck 2 and quest data whose pvnEventQuestId is 7. The first request carries deck 2 and id 0. If it ends in a network error and the player chooses to retry, the present code sends deck 2, id 7 and the force-retry flag set to true. To the server that is probably a different entry from the one it may already have accepted. With the id held from the first send, the retry carries deck 2, id 0 and true.

Now take a resumed game on deck 1. The request goes out with deck 1, the player switches to deck 3, and the reply arrives. The success branch calls SetMainDeckNo with the selector's current value, so the battle is set up for deck 3 although the server accepted deck 1. A network retry in the same situation would send deck 3. Under the new lines the deck is locked from the start, and both the hand-off and the retry use 1.

I fix the first problem by giving the lock a single home, BeginEntry, called both by QuestConfirm and by the resume branch in Start. It does the same three things in the same order as the tap path does today. The resume branch still skips the yes/no dialog, since a resumed game should not ask the player to confirm again. OnQuestConfirmComplete is the counterpart that releases the lock, so a resumed entry that fails or is cancelled there becomes usable again, as a tapped one does.

Copying the three statements into Start would also work, but then the two ways in could drift apart again, which is how the gap arises in the first place. Putting the lock inside QuestConfirm_Impl is another option. I prefer not to, because the tap path needs the lock earlier, while its dialog is open, and the checks are better left alone.

For the second problem I keep two values, m_entryDeckNo and m_entryQuestId, and set them at the top of RequestPvnStep. That is the point where an attempt turns into a request, and a new attempt passes through it again, so values from an abandoned entry cannot leak into the next one. The id is 0 in NORMAL and pvnEventQuestId otherwise, which matches what the first request sends today in both modes that send one.

Locking alone would probably keep the deck number steady, since nothing should be able to move the selector while lockDeck is true. I still hold the number, because the quest id needs holding anyway, and because the success branch then states outright that the battle uses the deck that was sent. It no longer depends on the selector being untouched for the whole round trip.

The four sends become two small methods. SendPvnStep makes the four-argument call used for a first request, and ResendPvnStep makes the five-argument call with the retry flag. A single method that always passes the flag would be shorter, but it would assume that leaving the flag out means false. That is probably so, yet it belongs to the network class, and I have no need to rest on it. The network retry keeps passing true and the attempt after recovery keeps passing false.

The token is deliberately not held. The retry and recovery paths read pvnToken from GuildManager at the moment they send, and I keep it that way in both methods. The match-user callback keeps its own local token for resending the match request, while the step request after it now reads the token through SendPvnStep. That happens in the same callback, so I expect the same value. The OLYMPIC match request itself stays as it is, with the event quest id and rank from the quest data.

Some neighbouring things follow. OnUsingCrystalComplete reads the quest data only to build the later request, so that local goes away and its summary has to describe the held values instead. The comment on the resume branch has to say that the lock now applies. RequestPvnStep has no MUSOU case, and I leave that alone, since what such a request should carry is a separate question. The public methods that other screens use, including the reward helpers and SetPvnRule, keep their signatures and behaviour. It still has to be checked that the selector does not reset its lock in a later initialisation of its own, because Start now sets it very early.

A test should pin down the arguments that reach requestPvnStep. In NORMAL with a non-zero pvnEventQuestId, the first send, the network retry and the send after recovery should all carry id 0 and the same deck. In OLYMPIC all of them should carry the event id. A resumed start should leave the state at REQ with the deck locked while the request is pending, and cancelling out of the error dialog should bring back NONE and an unlocked deck. Cancelling, choosing another deck and starting again should send the new deck, which shows that the held values belong to one attempt only.

@@ -275,10 +275,11 @@
             this.finger.transform.localPosition = new Vector3(0, 0, -100);
         }
  
-        // A resumed game goes straight to the entry checks. It skips QuestConfirm, so neither the
-        // yes/no dialog nor the move to REQ happens on this path.
+        // A resumed game goes straight to the entry checks without the yes/no dialog. The screen
+        // is locked first, exactly as it is after a start tap.
         if (game_mgr.IsResumeGame())
         {
+            BeginEntry();
             QuestConfirm_Impl();
         }
  
@@ -600,11 +601,7 @@
             return;
         }
  
-        this.selector.SetForceNotToOpenStatusView(true);
- 
-        SetState(STATE.REQ);
- 
-        selector.lockDeck = true;
+        BeginEntry();
  
         // The dialog prefab is instantiated before the DialogManager singleton is configured.
         // Every dialog in this class follows the same order.
@@ -728,22 +725,66 @@
     }
  
     /// <summary>
-    /// NORMAL sends the step request at once with quest id 0. OLYMPIC first requests match users
-    /// for the event quest id and rank, and the step request follows in OnPvnMatchUserComplete.
+    /// Deck number and quest id of the entry in progress. RequestPvnStep fixes both, and every
+    /// step request of that entry sends them, retries included.
+    /// </summary>
+    protected int m_entryDeckNo  = 0;
+    protected int m_entryQuestId = 0;
+ 
+    /// <summary>
+    /// Locks the screen for one entry, started by a tap or by a resumed game. REQ disables both
+    /// buttons. OnQuestConfirmComplete undoes all three steps.
+    /// </summary>
+    protected void BeginEntry()
+    {
+        this.selector.SetForceNotToOpenStatusView(true);
+        SetState(STATE.REQ);
+        this.selector.lockDeck = true;
+    }
+ 
+    /// <summary>
+    /// Sends the first step request of the entry fixed by RequestPvnStep.
+    /// </summary>
+    protected void SendPvnStep()
+    {
+        NetworkRequestManager.GetInstance().requestPvnStep(
+            this.m_entryDeckNo,
+            EL_Singleton<GuildManager>.GetInstance().pvnToken,
+            new NetworkRequestManager.PvnStepDelegate(this.OnPvnStepComplete),
+            this.m_entryQuestId);
+    }
+ 
+    /// <summary>
+    /// Sends the same entry again. isForcePvnRetry is true after a network error and false after
+    /// a stamina recovery.
+    /// </summary>
+    protected void ResendPvnStep(bool isForcePvnRetry)
+    {
+        NetworkRequestManager.GetInstance().requestPvnStep(
+            this.m_entryDeckNo,
+            EL_Singleton<GuildManager>.GetInstance().pvnToken,
+            new NetworkRequestManager.PvnStepDelegate(this.OnPvnStepComplete),
+            this.m_entryQuestId,
+            isForcePvnRetry);
+    }
+ 
+    /// <summary>
+    /// Fixes the deck and quest id of the entry, then sends it. NORMAL sends the step request at
+    /// once with quest id 0. OLYMPIC first requests match users for the event quest id and rank,
+    /// and the step request follows in OnPvnMatchUserComplete.
     /// </summary>
     void RequestPvnStep()
     {
         QuestDataForPvn quest_inpvn_data = (QuestDataForPvn)(EL_Singleton<GameManager>.GetInstance().GetCurrentQuestData());
         string PvnToken = EL_Singleton<GuildManager>.GetInstance().pvnToken;
  
+        this.m_entryDeckNo  = this.selector.currentDeckNo;
+        this.m_entryQuestId = this.m_mode == MODE.NORMAL ? 0 : quest_inpvn_data.pvnEventQuestId;
+ 
         switch (this.m_mode)
         {
         case MODE.NORMAL:
-            NetworkRequestManager.GetInstance().requestPvnStep(
-                this.selector.currentDeckNo, 
-                PvnToken, 
-                new NetworkRequestManager.PvnStepDelegate(this.OnPvnStepComplete),
-                0);
+            SendPvnStep();
             break;
         case MODE.OLYMPIC:
             // 対戦相手の情報を取得する
@@ -806,11 +847,7 @@
         EL_Singleton<GameManager>.GetInstance().SetPvnBestScoreData(bestScore);
  
         // 神託バトルをやってみる
-        NetworkRequestManager.GetInstance().requestPvnStep(
-            this.selector.currentDeckNo, 
-            token, 
-            new NetworkRequestManager.PvnStepDelegate(this.OnPvnStepComplete),
-            pvn_quest_data.pvnEventQuestId);
+        SendPvnStep();
  
     }
  
@@ -859,19 +896,8 @@
                     }
                     else
                     {
-                        QuestDataForPvn pvn_quest_data = (QuestDataForPvn)(EL_Singleton<GameManager>.GetInstance().GetCurrentQuestData());
-                        int deckNo = this.selector.currentDeckNo;
-                        string PvnToken = EL_Singleton<GuildManager>.GetInstance().pvnToken;
-                        // A missing quest gives quest id 0, the same id the NORMAL request sends.
-                        // This retry sets isForcePvnRetry to true.
-                        int questType = pvn_quest_data == null ? 0 : pvn_quest_data.pvnEventQuestId;
-                        bool isForcePvnRetry = true; // PVN出撃リトライ
-                        NetworkRequestManager.GetInstance().requestPvnStep(
-                            deckNo,
-                            PvnToken,
-                            new NetworkRequestManager.PvnStepDelegate(this.OnPvnStepComplete),
-                            questType,
-                            isForcePvnRetry);
+                        // The retry repeats the entry with the deck and quest id first sent.
+                        ResendPvnStep(true); // PVN出撃リトライ
                     }
                 }, 0);
         }
@@ -894,7 +920,7 @@
  
             GameManager game_mgr = EL_Singleton<GameManager>.GetInstance();
             game_mgr.ResetQuestIntermediateData();
-            game_mgr.SetMainDeckNo(this.selector.currentDeckNo);
+            game_mgr.SetMainDeckNo(this.m_entryDeckNo);
             game_mgr.SetCurrentQuestStepData(resultData.questStepData);
             // Must come after SetCurrentQuestStepData, because it converts the supporter list from
             // the step data stored just above.
@@ -1015,13 +1041,11 @@
     }
  
     /// <summary>
-    /// Quest data is read before the result check, so the retry after recovery uses the same quest
-    /// id.
+    /// After a successful recovery the entry is sent again with the deck and quest id that
+    /// RequestPvnStep fixed.
     /// </summary>
     protected void OnUsingCrystalComplete(int result, UserStatusData userStatusData)
     {
-        QuestDataForPvn pvn_quest_data = (QuestDataForPvn)(EL_Singleton<GameManager>.GetInstance().GetCurrentQuestData());
- 
         // -1 means not enough crystals and leads to the shop offer. Other negative results allow a
         // retry of the same crystal request.
         if (result == -1)
@@ -1063,17 +1087,7 @@
             // false, because this is a fresh attempt after recovery and not a network retry.
             EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
                 (int _result) => {
- 
-                    int deckNo = this.selector.currentDeckNo;
-                    string PvnToken = EL_Singleton<GuildManager>.GetInstance().pvnToken;
-                    int questType = pvn_quest_data == null ? 0 : pvn_quest_data.pvnEventQuestId;
-                    bool isForcePvnRetry = false; // PVN出撃リトライ
-                    NetworkRequestManager.GetInstance().requestPvnStep(
-                        deckNo,
-                        PvnToken,
-                        new NetworkRequestManager.PvnStepDelegate(this.OnPvnStepComplete),
-                        questType,
-                        isForcePvnRetry);
+                    ResendPvnStep(false);
                 }
             );
             // The recovery sound plays as the dialog is set up, before the player closes it.
